The "Връзка със сървъра на НАП" page assumes the device always answers "NR;R;R" with at least four fields and writes an empty receipt number as exactly "0". A shorter reply makes the page fail with an index error instead of showing anything. A number padded with zeros or surrounded by blanks is shown as if it were a real receipt, and blank fields appear as empty rows. The page should survive short replies and recognise an all-zero number as "no receipt". Fields that carry nothing should appear as "-", as the note already does.

Right now read() sends "NR;R;R" and takes the reply array at face value. It reads s[0] and s[2] at once, then s[1] or s[3] depending on the numbers, and s[4] only when s.Length > 4. The note is the only field whose absence is handled. The first four positions are indexed with no check, so a reply with two fields, or with three fields whose third is not "0", throws IndexOutOfRangeException partway through read(). The user then gets an error rather than whatever the device did send.

The second weakness is the test for "no receipt". Both branches compare the raw field with the literal "0". The comment explains that "0" means no such receipt, but the comparison only matches that exact one-character string. If the device sends the number padded, such as "0000000", or with a blank next to it, the test fails. The page then shows the padded zeros as the receipt number and puts whatever sits in the time field next to it, where it should say "Няма изпратени бележки" or "Няма неизпратени бележки". Fields are never trimmed, so stray blanks are displayed as they are.

Third, an empty field is shown as an empty row. The note already falls back to "-" when the fifth field is missing, but an empty fifth field still overwrites that "-" with "". The time fields have no fallback at all, so the page is inconsistent about how it shows "nothing here".

I want one way of reading a field that covers all three problems. A small static helper, field(s, i), returns the trimmed field, or an empty string when the array is too short. A second helper, or_dash, turns an empty value into "-". A third, is_zero, answers whether a non-empty number consists only of '0' characters. With these, read() never indexes past the end of the reply. Every number and time is compared and shown without surrounding blanks, and every empty display value becomes "-".

I considered parsing the number with int.TryParse and testing for zero instead of scanning characters. A receipt number may be longer than an int can hold, though, and a parse would also accept signs or blanks in ways I don't want to reason about. Checking that every character is '0' expresses "all zeros" exactly and needs nothing beyond the string itself. I also keep the number as text when it is not zero. Stripping leading zeros from a real receipt number would change what the page shows today for valid receipts, and that is not part of this fix.

A missing number should not be treated like a zero number. If the reply simply does not contain position 0 or 2, the page has no basis for claiming "Няма изпратени бележки". So an empty number gets its own branch first, which sets both the number and its time to "-". Only a non-empty, all-zero number takes the existing branch with the explanatory text. Otherwise the time is read through field and or_dash, so a short reply that has the number but not the time shows "-" instead of throwing.

The note now becomes simply or_dash(field(s, 4)). That makes the separate note2 = "-" initialisation at the top unnecessary, so I drop it. The s.Length > 4 check is covered by field returning "" past the end. One small behaviour changes on purpose: a fifth field that is present but blank now shows "-" rather than an empty row. I update the comment above it to say so. The comments at the top of read() and in the file header also describe the trimming, the all-zero rule and the short-reply handling, so they stay true.

Here is an example with a reply whose fields are "0000000", "…", "0000125", "12-03-2024 10:15", i.e. padded numbers. Today no1 is "0000000", which is not equal to "0". The page shows "0000000" as the last sent receipt with s[1] as its time, and "0000125" with its time for the first unsent one. The note stays "-". With the change, no1 is non-empty and is_zero holds, so it shows "-" and "Няма изпратени бележки". no2 is not all zeros, so it stays "0000125" with "12-03-2024 10:15", and the note is "-".

A second example is a reply of just "15" and "11-03-2024 09:00". Today no2 = s[2] throws before any text is set. With the change, no1 is "15" and text1 is "11-03-2024 09:00". no2 is empty, so it shows "-" with time "-", and the note is "-". A reply of exactly "0", "…", "0", "…" behaves as before: both numbers become "-" with the two explanatory texts.

Nothing here changes the command sent, the property names, their categories or order, or the button handling in form_shown. The main form still builds the page with new pg_nap() and the page tests still open it the same way. All the new members are private static, so nothing outside the class depends on them.

A test should feed the page a padded all-zero number and check for the "Няма …" texts. It should also feed a reply with fewer than four fields and check that read() completes with "-" in the missing number and time fields. A reply with a blank fifth field should give a note of "-". A plain "0" reply should still give exactly today's output, and a normal non-zero reply with a note should show the number, time and note unchanged apart from trimming.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of the link with the revenue agency server. read() sends "NR;R;R" and fills in
  * the last sent receipt and the first unsent receipt, each as a number and a date-time, plus an
- * optional note.
+ * optional note. Fields are trimmed, a number made only of zeros means there is no such receipt,
+ * and fields missing from a short reply are shown as "-".
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,23 @@
         {
         }
 
+        // Returns field i of the reply without surrounding blanks, or an empty string when the
+        // reply is shorter than expected.
+        private static string field(String[] s, int i)
+        {
+            if (i >= s.Length || s[i] == null)
+            {
+                return "";
+            }
+            return s[i].Trim();
+        }
+
+        // Shows an empty value as "-".
+        private static string or_dash(string v)
+        {
+            return v.Length == 0 ? "-" : v;
+        }
+
         public override void form_shown(FormPG f)
         {
             // This class defines no program(), so the set button is hidden.
@@ -74,37 +92,62 @@
 		public override void read()
 		{
             // Reply layout: [0] last sent number, [1] its time, [2] first unsent number, [3] its
-            // time, optional [4] note.
+            // time, optional [4] note. Fields are trimmed, and a field the reply lacks reads as
+            // empty instead of throwing.
             String[] s = fp.SendCommandGetArray("NR;R;R");
-			note2 = "-";
-            no1 = s[0];
-            no2 = s[2];
-            // A number of "0" means there is no such receipt, so it is shown as "-" with
-            // explanatory text in place of the time field.
-            if (no1 == "0")
+            no1 = field(s, 0);
+            no2 = field(s, 2);
+            // An empty number means the reply did not carry it, so number and time are shown as
+            // "-". A number made only of zeros, padded or not, means there is no such receipt, so
+            // it is shown as "-" with explanatory text in place of the time field.
+            if (no1.Length == 0)
+            {
+                no1 = "-";
+                text1 = "-";
+            }
+            else if (is_zero(no1))
             {
                 no1 = "-";
                 text1 = "Няма изпратени бележки";
             }
             else
             {
-                text1 = s[1];
+                text1 = or_dash(field(s, 1));
             }
-            if (no2 == "0")
+            if (no2.Length == 0)
+            {
+                no2 = "-";
+                text2 = "-";
+            }
+            else if (is_zero(no2))
             {
                 no2 = "-";
                 text2 = "Няма неизпратени бележки";
             }
             else
             {
-                text2 = s[3];
+                text2 = or_dash(field(s, 3));
             }
-            // Without a fifth field, the "-" set above stays as the note.
-            if (s.Length > 4)
+            // Without a fifth field, or with a blank one, the note is shown as "-".
+            note2 = or_dash(field(s, 4));
+		}
+
+        // True when a non-empty receipt number consists only of zeros.
+        private static bool is_zero(string no)
+        {
+            if (no.Length == 0)
             {
-                note2 = s[4];
+                return false;
             }
-		}
+            foreach (char c in no)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override string title()
         {
